Closing the Prestashop feature value cleanup window while it is working does not stop the cleanup. The window disappears, but values keep being deleted in the background with nothing on screen to show it.

Closing the window should stop the cleanup. The value being handled is finished properly, no further value is touched, and the window says it is stopping and stays open until the work has really ended, then closes by itself. The log should say that the run was interrupted and how many features were fully handled, instead of announcing a normal end. Runs nobody interrupts must behave as they do now.

The constructor sets up a BackgroundWorker, attaches its handlers and starts it, so deletions begin as soon as the window exists. The worker is told to report progress, but it is never told that it may be cancelled, and the two nested loops over features and values ask nothing before moving on. Nothing in the constructor ties the life of the window to the life of the work either. The only link goes the other way: the completion handler calls Close when the work is over.

So a user who clicks the close button gets a misleading answer. The window goes away, which reads as "stopped", while the worker thread walks on through every remaining feature. These are deletions in a shop database, so the gap between what the screen says and what happens matters more than it would for a read-only task. When the work finally ends, the handler logs "Fin du nettoyage des valeurs des caractéristiques Prestashop." as if nobody had tried to stop it.

BackgroundWorker already has the mechanism I need: WorkerSupportsCancellation, CancelAsync, CancellationPending and the Cancel property of the DoWork arguments. Using it keeps the current structure and needs no extra thread handling. Aborting the thread would be the blunt alternative, but it could land between the removal of a value's language rows and the removal of the value itself, an order the header comment describes. A cooperative check placed only at the start of an iteration cannot split that pair.

I want the check in both loops. In the value loop it bounds the wait to a single value, which is what counts for a feature with a long list. In the feature loop it covers features that have no values: the inner body never runs for them, so without the outer check a stop request would pass through a series of empty features, each costing a ListFeature call. Both places need the same two actions, reading CancellationPending and setting args.Cancel, so a small private method that returns a bool keeps them identical and lets the lambda simply return.

On the window side, the Closing event is where the request belongs. If the worker is busy, I refuse the close, call CancelAsync and show "Arrêt en cours..." in the label. The existing Close call in the completion handler then shuts the window. That call goes through Closing as well, but BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the second pass is let through. Letting the window close at once and cancelling silently would be shorter, but the user would not know when the last deletion is over, and any code waiting for the window would probably carry on too early.

Take eight features where the fourth has 500 values, and suppose the user closes the window while the tenth of those is being handled. Under the present lines the window vanishes, the other 490 values and the four later features are still examined, and the log ends with the normal "Fin du nettoyage" text. Under the new lines the tenth value is completed, the check before the eleventh ends the work, and the log says the cleanup was interrupted with 3 features fully handled. That figure comes from CurrentCount, which already counts finished features, so I only have to widen its comment.

The progress handler needs a small adjustment. A report can already be queued, or be sent as a feature finishes, after the user has asked to stop. With a report of 40, the present handler writes "Informations : 40 %" into the label, which would wipe out the stopping text. While a cancellation is pending the handler therefore returns early. The bar freezes for those last moments, which seems fair for a run that is being abandoned; without a request, 40 gives the same bar value and label as before.

There is a race at the very end. The user may close just after the last value has passed its check. CancelAsync is then called, but no later check sets args.Cancel, so the run completes as a normal one and logs the usual end text. That is accurate, since everything was processed. If an exception occurs after a stop request, args.Error is still tested first, so the error is logged rather than hidden behind the interruption message. Repeated clicks on the close button only repeat the same request.

One consequence is visible outside the class: while the work runs, a call to Close on this window no longer closes it immediately but asks for a stop and closes later. I accept that, because it is the very behaviour wanted. It also means that a database call that hangs keeps the window open, which at least reflects the truth. It remains to be checked that the XAML does not attach a Closing handler of its own.

A test should pin down a few things: a stop in the middle of a feature leaves no later value touched and no value half deleted; a stop during a run of empty features takes effect at the next one; the window closes by itself after the stop with no second click; and an uninterrupted run ends with the same log text and closes as today. The header comment also has to mention the early stop, since it currently speaks only of the work ending, possibly after an error.

@@ -4,6 +4,8 @@
  * so the cleanup begins as soon as the window is created. Each unused value loses its language
  * rows before the value itself is deleted. Progress is reported after each feature, and the window
  * closes when the work ends, even after an error.
+ * Closing the window during the cleanup asks the worker to stop. The value in progress is finished,
+ * the remaining ones are left alone, and the window stays open until the worker has really ended.
  */
 using ZALTALOR.Core;
 using ZALTALOR.Model.Prestashop;
@@ -18,7 +20,8 @@
         private BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
 
         /// <summary>
-        /// Counts finished features for the percentage. It is never reset, which is correct only
+        /// Counts finished features for the percentage and for the log line of an interrupted run.
+        /// It is never reset, which is correct only
         /// because each window runs the worker once.
         /// </summary>
         public int CurrentCount = 0;
@@ -31,6 +34,8 @@
         {
             this.InitializeComponent();
             this.worker.WorkerReportsProgress = true;
+            // Needed by CancelAsync, which the Closing handler calls.
+            this.worker.WorkerSupportsCancellation = true;
             this.LabelInformation.Content = "Initialisation...";
             Log.WriteLog("Suppression des valeurs des caractéristiques superflus dans Prestashop...", false);
             this.worker.DoWork += (s, args) =>
@@ -45,10 +50,17 @@
                 var allFeatures = psFeatureRepository.List();
                 foreach (var psFeature in allFeatures)
                 {
+                    // Checked here as well, so that features without values do not delay a stop.
+                    if (this.StopRequested(args))
+                        return;
                     // ToList takes a snapshot, so the deletions inside the loop do not change the
                     // sequence being iterated.
                     foreach (var value in featureValueRepository.ListFeature(psFeature.IDFeature).ToList())
                     {
+                        // Only checked between two values, so a value never loses its language
+                        // rows without being deleted itself because of a stop.
+                        if (this.StopRequested(args))
+                            return;
                         // The check is made per value and feature pair. A value stays as soon as
                         // any product still uses it.
                         if (!featureProductRepository.ExistFeatureValueAnyProduct(value.IDFeatureValue, psFeature.IDFeature))
@@ -68,6 +80,10 @@
             };
             this.worker.ProgressChanged += (s, args) =>
             {
+                // A report may still arrive after a stop request. It must not replace the
+                // stopping message.
+                if (this.worker.CancellationPending)
+                    return;
                 if (args.ProgressPercentage >= 0)
                 {
                     this.ProgressBarClient.Value = args.ProgressPercentage;
@@ -82,12 +98,39 @@
                 // exception stay in place.
                 if (args.Error != null)
                     Log.WriteLog("Erreur lors du nettoyage des valeurs des caractéristiques Prestashop : " + args.Error.ToString(), false);
+                // Values deleted before the stop stay deleted. A later run handles the rest.
+                else if (args.Cancelled)
+                    Log.WriteLog("Nettoyage des valeurs des caractéristiques Prestashop interrompu par l'utilisateur, " + CurrentCount.ToString() + " caractéristique(s) entièrement traitée(s).", false);
                 else
                     Log.WriteLog("Fin du nettoyage des valeurs des caractéristiques Prestashop.", false);
                 this.Close();
             };
+            this.Closing += (s, args) =>
+            {
+                // The worker is no longer busy when RunWorkerCompleted calls Close, so that call
+                // is let through.
+                if (!this.worker.IsBusy)
+                    return;
+                // The window stays open until the worker has ended, so that it never disappears
+                // while values are still being deleted.
+                args.Cancel = true;
+                this.worker.CancelAsync();
+                this.LabelInformation.Content = "Arrêt en cours...";
+            };
             // This must come after all handlers are attached, or early events could be missed.
             this.worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Tells the work loops whether the user asked to stop, and if so marks the run as
+        /// cancelled. A request that comes after the last check leaves the run marked as complete.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs args)
+        {
+            if (!this.worker.CancellationPending)
+                return false;
+            args.Cancel = true;
+            return true;
         }
     }
 
